The channel of an output line can be written out as a config line and as a macro value, but only the command payload can be read back in. Anyone who holds saved config text or a macro value has to pick it apart by hand to restore the channel. Both forms should be readable by the object that writes them, including config text that holds other lines and config lines written with a caller's own prefix. The caller must learn whether a usable channel was found. If none was, the stored channel stays as it is. Everything written today stays the same.

The class renders its reference channel in several text forms, but its own header describes only one way back: the command payload, which SetEPACommandPayload parses through the channel's setter. The config line and the macro value go one way. With ID 7 and channel 42 the config text is "10,7,10,2,42" plus a line end, and nothing here accepts that text again. I want both remaining forms to be readable by the same object that produces them.

The natural place for this is next to the writers, because they hold the knowledge a reader needs. The config writer puts a beginning first, then sub-block 10, parameter 2 and the channel. The macro writer answers only for sub-block 10 and parameter 2, and joins the prefix and the channel with a comma. If every caller parsed these by hand, that layout would be copied outside the class and could drift from it.

To stop the two directions drifting apart, I take the numbers from one place. The parameter number already has a static property that returns 2, so I give the sub-block a matching one that returns 10 and use the pair in both writers and both readers. The written text does not change: the writer formats 10 and 2 as ushort values today, and as uint values they print as the same digits. The default config beginning moves into a small private helper for the same reason, with its format string untouched.

The config writer has two overloads, one that builds the beginning from the ID and one that takes it from the caller. CTIMP018Output_Line uses the second, passing its own beginning down to this object. A reader that knew only the default form would therefore be of no use for text written that way, so I mirror both overloads. The short one builds the default beginning and hands over to the long one.

The config writer appends to the string it is given, so real config text probably contains many lines from many objects. The reader has to find its own line among them and ignore the rest. I split on carriage return and line feed and compare the start of each piece, ordinally, with the beginning followed by "10,2,". The empty pieces that a two-character line end produces can never match, so they need no special handling. Text with bare line feeds works as well.

The trailing comma in that comparison matters. Without it, a line for parameter 20 would look like one for parameter 2. With it, "10,7,10,20,5" is skipped by an object with ID 7, as it should be. The ID is protected the same way, since the default beginning ends in a comma: an object with ID 7 does not pick up a line for ID 70. I deliberately leave the object's ID alone and use it to select the line. Taking the ID from the text would make the object adopt whichever line came along.

If the same line occurs twice, the last one counts. That fits text which is built up by appending, where a later line is the newer statement. I collect the text of the channel during the loop and store it only once afterwards, so subscribers are not told about intermediate values. A bad last line makes the whole read fail, even if an earlier one was good; falling back silently to the older value would hide the problem from the caller.

For a bad value I had two choices. The setter clamps, as the header says, so I could simply pass the number on. But then a caller who reads 1000 would be told that it worked while a different channel is stored. These readers return a bool, so I check the number with the existing validation method before it reaches the setter, and return false if it is refused. Throwing would be the other option, but text without a matching line is an ordinary case when many objects read the same config, and an exception is too heavy for that.

Parsing goes through UInt16.TryParse with no number styles and the invariant culture, so only plain digits pass. Signs, blanks and separators are refused, and so is a number too large for the type. The parse also returns false for a null string, which is exactly what the config reader holds when no line matched, so "not found" and "not a channel" end in the same place. The final assignment uses the public property, so a successful read notifies like any other write, subject to the switch described in the header.

The macro reader is smaller. It takes the same prefix, sub-block and parameter as the writer, plus the text. The writer leaves an empty string for any other pair, so the reader returns false there. For the pair 10 and 2 it requires the prefix and a comma, and passes the remainder to the shared channel parser.

Two examples show the difference. Today an object with ID 7 can write "10,7,10,2,42" but offers no call that takes it; afterwards, reading that text stores 42 and returns true, while "10,7,10,2,1000" returns false and leaves the stored channel alone. For macros, prefix "P" with channel 42 gives "P,42" today and that is the end of it; afterwards the same prefix and pair turn "P,42" back into 42, and "Q,42" is refused.

Tests should pin down the round trip for both forms at 0, 42 and 999, with the default beginning and with a caller's own. They should also cover foreign lines before and after the matching one, a neighbouring ID, parameter 20, a repeated line, an empty channel and 1000, checking in each refused case that the channel keeps its value and no notification is raised. One more check should hold the written texts to exactly what they are now, because those strings probably go to a device or a saved file. Existing callers need no change, as every current signature stays.

@@ -3,12 +3,13 @@
  * a private struct that the public properties read and write. Each setter clamps the value, stores
  * it only if its IsValid method accepts it, and raises PropertyChanged unless SetSendNotification
  * turned notifications off. The EPA methods render the channel as text for sub-block 10, parameter
- * 2: a config line, a macro value, a payload length and a command payload, which
- * SetEPACommandPayload parses back through the same setter. Equals compares the struct fields
- * directly.
+ * 2: a config line, a macro value, a payload length and a command payload. The SetEPA methods
+ * parse the config line, the macro value and the command payload back through the same setter.
+ * Equals compares the struct fields directly.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -198,6 +199,13 @@
 				return 2;
 			}
 		}
+		public static uint TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_SubBlockNumber
+		{
+			get
+			{
+				return 10;
+			}
+		}
 		public static uint TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_MaxParameterSize
 		{
 			get
@@ -351,7 +359,7 @@
 		public virtual void GetEPAConfigString(ref string configString)
 		{
 			// Example: ID 7 and channel 42 give "10,7,10,2,42\r\n", appended to configString.
-			string configBeginning = string.Format("{0},{1},", (ushort)(10), ID);
+			string configBeginning = GetEPAConfigBeginning();
 
 			GetEPAConfigString(configBeginning, ref configString);
 		}
@@ -360,7 +368,54 @@
 		{
 			// Appends rather than replaces; the configBeginning overload lets a caller choose
 			// another prefix.
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)(10), (ushort)(2), TIMP018Output_LineEBUSS_EBUSS_REF_CHAN);
+			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_SubBlockNumber, TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_ParameterNumber, TIMP018Output_LineEBUSS_EBUSS_REF_CHAN);
+		}
+
+		private string GetEPAConfigBeginning()
+		{
+			return string.Format("{0},{1},", (ushort)(10), ID);
+		}
+
+		/// <summary>
+		/// Reads the channel back from config text, using only lines with this object's ID. Returns
+		/// false and keeps the stored channel if there is no such line or its channel is not valid.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+		}
+
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string lineBeginning = string.Format("{0}{1},{2},", configBeginning, TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_SubBlockNumber, TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_ParameterNumber);
+			string channelText = null;
+
+			// Lines of other objects are skipped; if the channel occurs twice, the last line counts.
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }))
+			{
+				if (line.StartsWith(lineBeginning, StringComparison.Ordinal))
+				{
+					channelText = line.Substring(lineBeginning.Length);
+				}
+			}
+
+			return SetChannelFromText(channelText);
+		}
+
+		private bool SetChannelFromText(string channelText)
+		{
+			UInt16 channel;
+
+			// Checked before the setter, which would clamp 1000 to 999 instead of refusing it. Null
+			// text, meaning that no line was found, fails to parse.
+			if (UInt16.TryParse(channelText, NumberStyles.None, CultureInfo.InvariantCulture, out channel) == false ||
+				IsValidTIMP018Output_LineEBUSS_EBUSS_REF_CHAN(channel) == false)
+			{
+				return false;
+			}
+
+			TIMP018Output_LineEBUSS_EBUSS_REF_CHAN = channel;
+			return true;
 		}
 
 		public virtual void GetEPAGroupConfigString(ref string configString)
@@ -378,14 +433,29 @@
 			string macroBeginning = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
 			// EBUSS_REF_CHAN
-			if (subBlockNumber == 10)
-			{
-				if (parameterNumber == 2)
+			if (subBlockNumber == TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_SubBlockNumber)
+			{
+				if (parameterNumber == TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_ParameterNumber)
 				{
 					macrostring = string.Format("{0},{1}", prefix, TIMP018Output_LineEBUSS_EBUSS_REF_CHAN);
 					return;
 				}
 			}
+		}
+
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+		{
+			// Example: prefix "P" and "P,42" store channel 42.
+			string macroBeginning = string.Format("{0},", prefix);
+
+			if (subBlockNumber != TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_SubBlockNumber ||
+				parameterNumber != TIMP018Output_LineEBUSS_EBUSS_REF_CHAN_ParameterNumber ||
+				macrostring.StartsWith(macroBeginning, StringComparison.Ordinal) == false)
+			{
+				return false;
+			}
+
+			return SetChannelFromText(macrostring.Substring(macroBeginning.Length));
 		}
 
 		public virtual void GetEPAPayloadLength(ref string payloadLength)
